Scrolling to the URL anchor depends entirely on two JavaScript helpers, and nothing in the anchor navigator deals with those calls failing. If the script is not loaded, a helper throws, the connection drops or a call times out, the failure escapes. When it comes from the location-changed handler, nobody observes it and it can bring down the app. When it comes from a render, it is raised again on every later render. Each of these cases should be handled on purpose, and a script error should produce a message that names the anchor and the helper that failed.

The navigator reaches the page through two interop calls, `calsalia.containsElementId` and `calsalia.scrollToElementById`, and both sit inside `TryScrollToAnchor` with no protection at all. That method runs from two places. One is `OnAfterRenderAsync`, on every render after the first while `_targetAnchorId` is set. The other is `OnNavigationManagerLocationChanged`, which runs on first render and from the `LocationChanged` subscription. Both paths behave badly when a call fails.

The location path is the worse of the two. `OnNavigationManagerLocationChanged` is `async void`. An exception that leaves it has no caller to reach, so it goes to the synchronization context as an unhandled error. In Blazor that normally ends the circuit or the WebAssembly app instead of being reported as a component error. Take the current URL `/docs#intro` on a page where the calsalia script has not loaded yet. On first render the handler calls `TryScrollToAnchor("intro")`, `InvokeAsync<bool>` throws a `JSException`, and the page dies. Nothing in the message points to the anchor feature.

The render path has a different flaw. When `TryScrollToAnchor` throws from `OnAfterRenderAsync`, the method leaves before either assignment to `_targetAnchorId` is reached. The old anchor stays pending, so the next render calls the helper again, fails again and throws again. A single broken script becomes an error on every render, which buries the one useful report.

Inside `TryScrollToAnchor` I want to treat the kinds of failure separately, because they call for different outcomes. A `JSDisconnectedException` means there is no browser left to scroll. That is not an error worth reporting, so the pending anchor is cleared and the method returns quietly. A `TaskCanceledException` is what an interop timeout raises. The element may only be slow to appear, so the anchor stays pending and the next render tries again, the same as when the element is missing. A `JSException` means a helper is missing or broken, and retrying will not fix it. So the pending anchor is cleared, which ends the repeated failures, and the exception is wrapped in an `InvalidOperationException` that names the unescaped anchor and the function that failed. To know which function that was, I keep a local holding the current function name and switch it just before the scroll call. For this, the two script names move into private constants, so the calls and the message cannot drift apart. The names themselves stay the same, because the script defines them.

For the `async void` handler, converting it to return a `Task` would mean changing the `LocationChanged` lambda as well, and that lambda is also `void`, because the event signature requires it. The unobserved exception would only move somewhere else. The handler is the last place that can stop the failure, so I wrap its whole body in a catch-all, clear `_targetAnchorId` so nothing stale is retried, and write the location and the exception to `Console.Error`. Writing to standard error is not logging for its own sake here. It is the only sink the component has that does not take the app down. The render path does not get the same catch: an exception from `OnAfterRenderAsync` already reaches Blazor's normal error handling, and after this change it does so only once, with a readable message.

The existing semantics stay where they are. A URL with no anchor still clears `_targetAnchorId`. A found element is still scrolled to and the pending anchor cleared. A missing element still leaves the anchor pending. The percent-decoding comment still holds, because decoding happens before the `try`. The message uses the decoded id, so a URL anchor `my%20part` shows up in the message as `'my part'`. A null anchor cannot reach these calls, because it only comes from `TryGetUrlAnchorId` succeeding or from a non-null pending field. `AppRoot` keeps creating the component the same way, since no public member changes.

Compare two inputs. Today, `/docs#intro` with a helper that throws ends with an unhandled exception out of the `async void` handler. With the change, the handler catches it, `_targetAnchorId` becomes null, and standard error receives a line beginning "AnchorNavigator could not handle the location '/docs#intro'". The exception written with it says that the anchor 'intro' failed in `calsalia.containsElementId`. Now take `#faq` pending, where the element later exists but `calsalia.scrollToElementById` throws on the next render. Today every later render throws the raw `JSException`. With the change, the first render throws the wrapped `InvalidOperationException` that names 'faq' and `calsalia.scrollToElementById`, and later renders do nothing, because the pending anchor is gone.

Tests should use a fake `IJSRuntime` and cover each branch. A throwing lookup from the location handler must not escape and must leave nothing pending. A throwing scroll during a render must raise the wrapped exception once and not again on the next render. A disconnect must clear the pending anchor without throwing. A cancellation must keep the anchor, so a later render that finds the element still scrolls to it. The header comment at the top of the class also needs a sentence about these cases, since it currently describes only success and the missing-element retry.

@@ -3,6 +3,10 @@
  * first render and whenever the location changes. When the element is not in the page yet, the
  * anchor id is kept, and every later render tries again. This stops once it scrolls or the URL
  * loses its anchor.
+ *
+ * Failures of the JavaScript calls are handled too: a lost browser connection drops the pending
+ * anchor silently, a timed-out call keeps it for the next render, and a script error drops it and
+ * is reported once with the anchor and the failing function named, instead of on every render.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +22,10 @@
     /// The anchor still waiting to be scrolled to. Null means nothing is pending.
     /// </summary>
     private string _targetAnchorId;
+
+    private const string ContainsElementIdFunction = "calsalia.containsElementId";
+
+    private const string ScrollToElementByIdFunction = "calsalia.scrollToElementById";
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -47,13 +55,23 @@
     
     private async void OnNavigationManagerLocationChanged(string newLocation)
     {
-        if (UrlHelper.TryGetUrlAnchorId(newLocation, out string anchorId))
+        try
         {
-            await TryScrollToAnchor(anchorId);    
+            if (UrlHelper.TryGetUrlAnchorId(newLocation, out string anchorId))
+            {
+                await TryScrollToAnchor(anchorId);    
+            }
+            else
+            {
+                _targetAnchorId = null;
+            }
         }
-        else
+        catch (Exception ex)
         {
+            // An async void handler has no caller to hand the failure to, and letting it escape
+            // would take down the whole app, so it is reported here and nothing is left pending.
             _targetAnchorId = null;
+            Console.Error.WriteLine($"AnchorNavigator could not handle the location '{newLocation}': {ex}");
         }
     }
     
@@ -62,14 +80,37 @@
         // Anchors in the URL are percent-encoded, so an id such as my%20part becomes "my part"
         // before the lookup.
         anchorId = Uri.UnescapeDataString(anchorId);
-        if (await Runtime.InvokeAsync<bool>("calsalia.containsElementId", anchorId))
+        string function = ContainsElementIdFunction;
+        try
         {
-            await Runtime.InvokeVoidAsync("calsalia.scrollToElementById", anchorId);
+            if (await Runtime.InvokeAsync<bool>(function, anchorId))
+            {
+                function = ScrollToElementByIdFunction;
+                await Runtime.InvokeVoidAsync(function, anchorId);
+                _targetAnchorId = null;
+            }
+            else
+            {
+                _targetAnchorId = anchorId;
+            }
+        }
+        catch (JSDisconnectedException)
+        {
+            // The browser connection is gone, so there is no page left to scroll.
             _targetAnchorId = null;
         }
-        else
+        catch (TaskCanceledException)
         {
+            // The call timed out; the anchor stays pending so the next render tries again.
             _targetAnchorId = anchorId;
+        }
+        catch (JSException ex)
+        {
+            // Retrying would only fail again on every render, so the anchor is dropped.
+            _targetAnchorId = null;
+            throw new InvalidOperationException(
+                $"Scrolling to the anchor '{anchorId}' failed because the JavaScript function '{function}' threw an error. Check that the calsalia script is loaded before the page renders.",
+                ex);
         }
     }
 
